The level flow tests can only ever serve one game. Serving a second one overwrites the catalogue with a single chapter, and the scenes are registered for one id only, so no test covers a player who leaves one game and starts another. That is where stale items, levels, themes or bundle versions from the previous game would surface. We want several games on the same test content server, and cases that switch between a full and a lite game, online and offline, checking that each keeps its own content and progress. Existing single-game tests must keep all their checks.

The catalogue that ServeGame writes is a file whose Chapters array holds exactly one string, the lower-case id of the game being served. Everything else in the method assumes the same thing: the common and lite databases, the generic themes and the game's own bundles are all written in one go. The fixture therefore describes a server with one game, while the flow under test begins at a catalogue, whose purpose is to offer a choice.

The gap matters because this code keeps much of its state in statics: the item database, the level settings, the configuration and the loader. Going back to the catalogue and starting the same game again can hide a leak, since anything left over from the first start is also correct for the second. Only a different game makes leftovers visible.

Calling ServeGame twice today does not help. After F0001 and then L0002 the file says Chapters is ["l0002"], so the first game vanishes from the catalogue. The common and lite databases are also written a second time to the shared channel, with freshly created assets replacing the ones in m_objects. With the new lines the same two calls leave ["f0001","l0002"], and the shared databases are written once, on the first call.

I prefer to let ServeGame accumulate rather than introduce a separate entry point taking a list of games. Every existing test already calls it with an id, a channel name and its optional scenes, and those calls keep their meaning. Each call records the id in m_served, and the count of served games decides whether shared content still has to be written. A single call writes the same bundles in the same order as it does now.

The shared part moves into ServeShared: the common database, the lite database, and the two objects that every game's main bundle delivers, InOutfit and MainMixer. Creating those two once is deliberate. Both games name their bundle main_android and list the same object names, so building a second mixer would leave m_objects pointing at one instance while the player might hand out another.

The same collision exists for themes. A full game puts theme.01_android on its own channel and the lite themes put a bundle of that name on the shared channel, and both contain, for instance, assets/events/joke_theme.01.prefab. Registration goes by bundle name and object name, without the channel. I do not want to rely on how the player treats a repeated registration, so Bundle remembers each pair and registers it only once, and ServeTheme builds a prefab only when its pair is new. The served instance and the one in m_objects then stay the same.

That guard must not change what a single game gets. Within one game every theme has a different bundle name, so theme.01_android and theme.02_android still each get their own en01a. The bosses differ by kind as before: bo01 for a full game, bolite_w1 to bolite_w6 for a lite one. Only the second game of a test meets an existing pair.

Generic themes, backgrounds and intro cutscenes belong to all lite games together, so they are served when the first lite game appears, whether it comes first or second. That is why the condition counts lite ids and not all ids. A full game still writes its six themes to its own channel, and the lite set still has eight.

I also want the two main bundles to be distinguishable. Today the main bundle always has revision 8. With the revision following the number of served games, the first game keeps 8 and the second gets 9. With version 1.5 and build 2, GetBundleVersionString should then read 1.5.2-8 for the first and 1.5.2-9 for the second, so a main bundle kept from the previous game is caught directly.

Scenes has to know all served games too. Registering MainMenu, Hud and the shared scenes once per id would repeat names, so it takes its ids from m_served: four common scenes, then six for each game. With one game this is the same list of ten names as now, and with two it is sixteen. The id parameter becomes redundant, and RestartOffline loses its own for the same reason. This also removes the upper-casing in StartFromCatalogue, because the served ids are already in the form scene names use.

Switching goes through the same route a player takes: LoadGameSelection, then waiting for the spinner to hide and the catalogue to be loaded, then StartGame. I check that GameID is empty in between, so a switch that never really left the first game cannot pass. I clear what was seen before each half, otherwise an old "hide" could satisfy the wait. Starting a game becomes one small helper that StartFromCatalogue and the existing offline test share.

The first new case starts F0001 at level 3 with the saved vehicle CVAW2001, switches to L0002 at level 1 and goes back. It pins the influencer name, the id, the kind of game, the level, the vehicle and the bundle version each time, and the vehicle index as well. In the lite game no vehicle id may end in _F0001, and back in the full game the index must again be UVAW1_F0001, UVDW5_F0001, CVAW2001, with no lite vehicle left in it. I do not assert the complete lite index, because how it combines the databases is something I would still have to check.

The second case leaves L0002 out of the save, so it has to download its content and open its Level00 although F0001 is at level 3. The saved flags must then list both games and both intro videos must be on the device. I look for each flag separately, since a Hashtable promises no order. The third case plays level 2 of each game, where the boss and the definition name tell them apart: bolite_w1 and Enemy_W1 against bo01 and Enemy. It also checks that the lite game's themes survive the round trip, because part of that list is probably drawn at random.

The last case restarts offline after both games have been played and starts each in turn. As in the single-game offline test, the first two things seen must be "show" and "Loading the garage...", and no dialog may appear. I expect the lite game to follow the same steps there; if it does not, that is a difference worth learning about. None of the existing assertions is dropped or relaxed.

@@ -40,6 +40,16 @@
 		/// </summary>
 		readonly List<Action> m_registered = new List<Action>();
 		/// <summary>
+		/// The "bundle:object" pairs already registered. Bundles of two games can have the same
+		/// name and deliver the same object, which is then registered only once.
+		/// </summary>
+		readonly HashSet<string> m_delivered = new HashSet<string>();
+		/// <summary>
+		/// The upper-case ids of the games on the content server, in the order they were served.
+		/// The catalogue lists them all, and Scenes registers the scenes of each.
+		/// </summary>
+		readonly List<string> m_served = new List<string>();
+		/// <summary>
 		/// A GUID keeps each test's server folder apart. Dispose deletes it, and RestartOffline
 		/// uses this path with "-device" added as a place to keep the device's files.
 		/// </summary>
@@ -97,7 +107,7 @@
 		}
 
 		// The app is closed and started again on the same device without network, its files kept.
-		void RestartOffline(string id)
+		void RestartOffline()
 		{
 			// The player is paused before its files are moved away.
 			Player.Pause(true);
@@ -114,7 +124,7 @@
 			m_registered.ForEach(register => register());
 			Player.SetInternetReachability(NetworkReachability.NotReachable);
 			Boot();
-			Scenes(id);
+			Scenes();
 		}
 
 		public override void Dispose()
@@ -164,6 +174,12 @@
 			AssetBundleHeader.AddCrcToBundle(path, 0xC0FFEE00u + revision, media == "main_android" ? "1.5" : "1.4", media == "main_android" ? 2 : 7, revision.ToString());
 			foreach (string name in objects ?? new string[0])
 			{
+				// The player knows a bundle by its name and not by its channel, so an object that
+				// another game's bundle of this name already delivers is not registered again.
+				if (!m_delivered.Add(media + ":" + name))
+				{
+					continue;
+				}
 				// A bundle object must first be created by Asset or Prefab under its bare file
 				// name, or the lookup throws KeyNotFoundException.
 				UnityEngine.Object asset = m_objects[Path.GetFileNameWithoutExtension(name)];
@@ -213,23 +229,10 @@
 			return prefab;
 		}
 
-		// The content server of a game: the shared and lite bundles and the catalogue's entry on the shared channel; the game's
-		// database, scenes, main and theme bundles and its first videos on its own channel.
-		void ServeGame(string id, string channelName, params string[] scenes)
-		{
-			// The game channel defaults to the lower-case id plus "_android", so "F0001" gives
-			// "f0001_android". A test can change it by setting m_game first.
-			string game = m_game ?? id.ToLower() + "_android", lower = id.ToLower();
-			Directory.CreateDirectory(Path.Combine(m_server, "channels"));
-			// The catalogue holds one chapter, the game's lower-case id, in the "default" download
-			// group.
-			File.WriteAllText(Path.Combine(m_server, "channels", "3.json"), "{\"content\":[{\"Discovery\":{\"Featured\":[],\"Chapters\":[\"" + lower + "\"],\"ForceValidation\":false,\"CountryCode\":\"\",\"DownloadGroup\":\"default\"}}]}");
-			omniata.OmniataComponent.ChannelFolder = Path.Combine(m_server, "channels");
-			Player.SetPlayClipsContentFolder(Path.Combine(m_server, "playclips"));
-			// Discovery metadata gives the channel name, which the first test reads back as the
-			// localized influencer name.
-			Media(m_shared, "discovery_metadata_" + lower, "default", "meta.json", Encoding.UTF8.GetBytes("{\"channelName\":\"" + channelName + "\",\"searchName\":\"" + id + "\",\"description\":\"\",\"gameTitle\":\"" + id + "\"}"));
-
+		// What all games share: the common and lite databases on the shared channel, and the objects that every game's main
+		// bundle delivers.
+		void ServeShared()
+		{
 			Asset<Outfit>("COAW1001");
 			Asset<VehicleCustomization>("CVAW2001");
 			// The common database, revision 3, holds vehicle CVAW2001 (world 2, rank B, order 5)
@@ -243,6 +246,68 @@
 			// world 5 vehicle and gun are the ones a lite game starts with.
 			Bundle(m_shared, "litedb_android", "bundle_lite_android", 4, new[] { "OverrideConfig={\"Database\":" + Items(Item("UVAW5EXTRA", 5, 'A', 2), Item("UWAW5EXTRA", 5, 'A', 2), "") + "}" },
 				new[] { "UVAW5EXTRA", "UWAW5EXTRA" });
+			Asset<Outfit>("InOutfit");
+			// The mixer has music and gameplay groups and the "Gameplay" and "Pause" snapshots.
+			// The first test finds all of them in AppSettings.
+			m_objects["MainMixer"] = new AudioMixer("MainMixer", new[] { "Master/Gameplay", "Master/Music" }, new[] { "Gameplay", "Pause" });
+		}
+
+		// The eight generic themes of the lite games, with their backgrounds and intro cutscenes, on the shared channel.
+		void ServeLiteThemes()
+		{
+			for (int n = 1; n <= 8; n++)
+			{
+				// A lite theme has the six bosses bolite_w1 to bolite_w6, one for each world.
+				ServeTheme(m_shared, "bundle_lite_android", n, Enumerable.Range(1, 6).Select(w => "enemies/bolite_w" + w));
+				Bundle(m_shared, string.Format("ui.{0:D2}_android", n), "bundle_lite_android", 7, sprites: new[] { "uibackground_left", "uibackground_right" });
+				Bundle(m_shared, string.Format("cutscene.{0:D2}_android", n), "bundle_lite_android", 7, sprites: new[] { "cutscene" });
+			}
+		}
+
+		// A theme's bundle: its bosses, a joke, a screen and a rail enemy named after it, for example joke_theme.05, and en01a.
+		void ServeTheme(string channel, string groups, int n, IEnumerable<string> bosses)
+		{
+			string theme = string.Format("theme.{0:D2}", n), media = theme + "_android";
+			// Object paths look like "assets/events/joke_theme.05.prefab". Bundle maps each one
+			// back to the prefab built below.
+			string[] paths = bosses.Concat(new[] { "events/joke_" + theme, "events/screen_" + theme, "enemies/ra01_" + theme, "enemies/en01a" }).Select(prefab => "assets/" + prefab + ".prefab").ToArray();
+			foreach (string path in paths)
+			{
+				// en01a is built again for every theme and replaces its m_objects entry, so each
+				// theme bundle registers its own instance. A prefab that another game's bundle of
+				// the same theme delivers is kept.
+				if (!m_delivered.Contains(media + ":" + path))
+				{
+					Prefab(Path.GetFileNameWithoutExtension(path));
+				}
+			}
+			Bundle(channel, media, groups, 7, objects: paths);
+		}
+
+		// Adds a game to the content server: its entry in the catalogue and on the shared channel; its database, scenes, main
+		// and theme bundles and its first videos on its own channel. The first game also brings the shared content. It can be
+		// called for several games, all before Boot.
+		void ServeGame(string id, string channelName, params string[] scenes)
+		{
+			// The game channel defaults to the lower-case id plus "_android", so "F0001" gives
+			// "f0001_android". A test can change it by setting m_game first.
+			string game = m_game ?? id.ToLower() + "_android", lower = id.ToLower();
+			Directory.CreateDirectory(Path.Combine(m_server, "channels"));
+			m_served.Add(id);
+			// The catalogue is written again with each game. It holds one chapter for every game
+			// served so far, its lower-case id, in the "default" download group.
+			string chapters = string.Join(",", m_served.Select(served => "\"" + served.ToLower() + "\""));
+			File.WriteAllText(Path.Combine(m_server, "channels", "3.json"), "{\"content\":[{\"Discovery\":{\"Featured\":[],\"Chapters\":[" + chapters + "],\"ForceValidation\":false,\"CountryCode\":\"\",\"DownloadGroup\":\"default\"}}]}");
+			omniata.OmniataComponent.ChannelFolder = Path.Combine(m_server, "channels");
+			Player.SetPlayClipsContentFolder(Path.Combine(m_server, "playclips"));
+			// Discovery metadata gives the channel name, which the first test reads back as the
+			// localized influencer name.
+			Media(m_shared, "discovery_metadata_" + lower, "default", "meta.json", Encoding.UTF8.GetBytes("{\"channelName\":\"" + channelName + "\",\"searchName\":\"" + id + "\",\"description\":\"\",\"gameTitle\":\"" + id + "\"}"));
+
+			if (m_served.Count == 1)
+			{
+				ServeShared();
+			}
 
 			Asset<VehicleCustomization>("UVDW5_" + id);
 			Asset<VehicleCustomization>("UVAW1_" + id);
@@ -255,37 +320,21 @@
 			// Scene paths take the form "Assets/Scenes/F0001_CutIn01.unity". Only the scenes a
 			// test names get served.
 			Bundle(game, "scenes2_android", "bundle_android", 5, scenes: scenes.Select(s => "Assets/Scenes/" + id + "_" + s + ".unity").ToArray());
-			Asset<Outfit>("InOutfit");
-			// The mixer has music and gameplay groups and the "Gameplay" and "Pause" snapshots.
-			// The first test finds all of them in AppSettings.
-			m_objects["MainMixer"] = new AudioMixer("MainMixer", new[] { "Master/Gameplay", "Master/Music" }, new[] { "Gameplay", "Pause" });
-			Bundle(game, "main_android", "bundle_android", 8, objects: new[] { "InOutfit", "MainMixer" }, sprites: new[] { "menu_play" });
-			// A full game's themes are its worlds, on its channel; the lite games share the generic themes, with their backgrounds
-			// and intro cutscenes, on the shared channel.
-			bool full = id[0] == 'F';
-			// The first letter decides a full game: "F0001" serves 6 themes, while "L0002" serves
-			// 8.
-			for (int n = 1; n <= (full ? 6 : 8); n++)
-			{
-				string theme = string.Format("theme.{0:D2}", n);
-				// A full theme has the single boss bo01, and a lite theme has the six bosses
-				// bolite_w1 to bolite_w6. Every theme adds a joke, a screen and a rail enemy named
-				// after it, for example joke_theme.05, plus en01a.
-				string[] prefabs = (full ? new[] { "enemies/bo01" } : Enumerable.Range(1, 6).Select(w => "enemies/bolite_w" + w)).Concat(new[] { "events/joke_" + theme, "events/screen_" + theme, "enemies/ra01_" + theme, "enemies/en01a" }).ToArray();
-				foreach (string prefab in prefabs)
+			// The first game's main bundle has revision 8 and the next one's 9, so the bundle
+			// version string tells whose main bundle is loaded.
+			Bundle(game, "main_android", "bundle_android", 7u + (uint)m_served.Count, objects: new[] { "InOutfit", "MainMixer" }, sprites: new[] { "menu_play" });
+			// The first letter decides a full game. A full game's themes are its six worlds, on its channel, each with the single
+			// boss bo01; the lite games share the generic themes, which the first of them brings.
+			if (id[0] == 'F')
+			{
+				for (int n = 1; n <= 6; n++)
 				{
-					// en01a is built again for every theme and replaces its m_objects entry, so
-					// each theme bundle registers its own instance.
-					Prefab(Path.GetFileName(prefab));
+					ServeTheme(game, "bundle_android", n, new[] { "enemies/bo01" });
 				}
-				// Object paths look like "assets/events/joke_theme.05.prefab". Bundle maps each
-				// one back to the prefab built just above.
-				Bundle(full ? game : m_shared, theme + "_android", full ? "bundle_android" : "bundle_lite_android", 7, objects: prefabs.Select(prefab => "assets/" + prefab + ".prefab").ToArray());
-				if (!full)
-				{
-					Bundle(m_shared, string.Format("ui.{0:D2}_android", n), "bundle_lite_android", 7, sprites: new[] { "uibackground_left", "uibackground_right" });
-					Bundle(m_shared, string.Format("cutscene.{0:D2}_android", n), "bundle_lite_android", 7, sprites: new[] { "cutscene" });
-				}
+			}
+			else if (m_served.Count(served => served[0] != 'F') == 1)
+			{
+				ServeLiteThemes();
 			}
 			// The intro video, in group session1, is 64 zero bytes. The first test checks that it
 			// was copied under persistent data.
@@ -303,9 +352,11 @@
 
 		// Scenes as the game's would be built: each records its name and carries the UI actions; the menu and the HUD carry the
 		// images DynamicSprites reloads from the main bundle, the maps the buttons of levels 1 and 2, wired as in the inspector.
-		void Scenes(string id)
-		{
-			foreach (string scene in new[] { "MainMenu", "Hud", "Lite_ProgressMap", "CutScene_Intro", id + "_ProgressMap", id + "_Level00", id + "_Level01", id + "_Level02", id + "_CutIn01", id + "_CutOut01" })
+		void Scenes()
+		{
+			// The scenes all games share are registered once, then those of each served game.
+			foreach (string scene in new[] { "MainMenu", "Hud", "Lite_ProgressMap", "CutScene_Intro" }.Concat(m_served.SelectMany(id =>
+				new[] { id + "_ProgressMap", id + "_Level00", id + "_Level01", id + "_Level02", id + "_CutIn01", id + "_CutOut01" })))
 			{
 				// Each builder records its scene's name in m_seen, so scene builds interleave with
 				// the spinner messages in the order the player saw them.
@@ -397,14 +448,31 @@
 		void StartFromCatalogue(string id, string shownScene)
 		{
 			Boot();
-			// Scenes are registered under the upper-case id because scene names use it
+			// Scenes are registered under the served upper-case ids because scene names use them
 			// ("F0001_Level00"), while StartGame takes the lower-case one.
-			Scenes(id.ToUpper());
+			Scenes();
 			Assert.True(Await(() => DiscoveryScreen.DB.IsLoaded));
-			// Only what follows StartGame is kept for the comparisons.
+			StartGame(id, shownScene);
+		}
+
+		// Starts a game from the loaded catalogue and waits for the scene it opens with.
+		void StartGame(string id, string shownScene)
+		{
+			// Only what follows the start is kept for the comparisons.
 			m_seen.Clear();
 			SynoRoRoot.StartGame(id);
 			Assert.True(Shown(shownScene));
+		}
+
+		// Leaves the running game for the catalogue, as the player does, and starts another game from there.
+		void SwitchGame(string id, string shownScene)
+		{
+			// An earlier "hide" would end the wait for the catalogue at once.
+			m_seen.Clear();
+			Actions.LoadGameSelection();
+			Assert.True(Await(() => m_seen.Contains("hide") && DiscoveryScreen.DB.IsLoaded));
+			Assert.Equal("", SynoRoRoot.GameID);
+			StartGame(id, shownScene);
 		}
 
 		[Fact]
@@ -449,11 +517,9 @@
 
 			// The second start must do without the network and use the files kept from the first
 			// run.
-			RestartOffline("F0001");
+			RestartOffline();
 			Assert.True(Await(() => DiscoveryScreen.DB.IsLoaded));
-			m_seen.Clear();
-			SynoRoRoot.StartGame("f0001");
-			Assert.True(Shown("F0001_Level00"));
+			StartGame("f0001", "F0001_Level00");
 			// After "show" the flow goes straight to "Loading the garage...", with none of the
 			// connection or download steps.
 			Assert.Equal(new[] { "show", "Loading the garage..." }, m_seen.Take(2));
@@ -530,7 +596,7 @@
 				.Replace("\"CheatsEnabled\": \"false\"", "\"CheatsEnabled\": \"true\"").Replace("\"IsDemo\": false", "\"IsDemo\": true").Replace("G0000", "L0002"));
 			Saved(new Hashtable());
 			Boot();
-			Scenes("L0002");
+			Scenes();
 			// Without a game started from the catalogue, the catalogue stays unloaded in a demo.
 			Player.RunFrames(5);
 			Assert.False(DiscoveryScreen.DB.IsLoaded);
@@ -645,6 +711,112 @@
 			Assert.True(Shown("F0001_Level00"));
 			// Starting the same game again sends no second activation.
 			Assert.Single(Player.PlayClipsEvents, e => e.StartsWith("ACTIVATION"));
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void AnotherGameOfTheCatalogueStartsWithItsOwnItemsAndProgress()
+		{
+			ServeGame("F0001", "Ann");
+			ServeGame("L0002", "Bob");
+			Saved(new Hashtable { { "CurrentLevel", new Hashtable { { "F0001", 3.0 }, { "L0002", 1.0 } } }, { "Vehicle", new Hashtable { { "F0001", "CVAW2001" } } } });
+			// What tells the games apart: name, id, kind, level, vehicle and main bundle.
+			Func<object[]> state = () => new object[] { Config.GetString("Localization", "YoutuberName"), SynoRoRoot.GameID, SynoRoRoot.IsFullGame, PersistentData.CurrentLevel,
+				SynoRoRoot.LevelSettings.settings.m_vehicleCustomization, SynoRoRoot.GetBundleVersionString() };
+			object[] full = { "Ann", "F0001", true, 3, m_objects["CVAW2001"], "1.5.2-8" };
+			StartFromCatalogue("f0001", "F0001_ProgressMap");
+			Assert.Equal(full, state());
+
+			SwitchGame("l0002", "Lite_ProgressMap");
+			Assert.Equal(new object[] { "Bob", "L0002", false, 1, m_objects["UVAW5EXTRA"], "1.5.2-9" }, state());
+			// The full game's own vehicles are gone from the database.
+			Assert.DoesNotContain(DB.VehiclesIndex.Select(item => item.ID), vehicle => vehicle.EndsWith("_F0001"));
+
+			// Back in the full game its saved vehicle is selected again, and no lite vehicle is
+			// left in the index.
+			SwitchGame("f0001", "F0001_ProgressMap");
+			Assert.Equal(full, state());
+			Assert.Equal(new[] { "UVAW1_F0001", "UVDW5_F0001", "CVAW2001" }, DB.VehiclesIndex.Select(item => item.ID));
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void ASecondGameDownloadsItsContentAndStartsAtItsOwnLevel0()
+		{
+			ServeGame("F0001", "Ann");
+			ServeGame("L0002", "Bob");
+			// Only the first game has been played before.
+			Saved(new Hashtable { { "CurrentLevel", new Hashtable { { "F0001", 3.0 } } } });
+			StartFromCatalogue("f0001", "F0001_ProgressMap");
+			Assert.Equal("{\"F0001\":true}", SavedValue("GameBundle"));
+
+			SwitchGame("l0002", "L0002_Level00");
+			Assert.Contains("Downloading content...", m_seen);
+			Assert.Equal(0, PersistentData.CurrentLevel);
+			foreach (string id in new[] { "F0001", "L0002" })
+			{
+				// A Hashtable keeps no order, so each game's flag is looked for on its own.
+				Assert.Contains("\"" + id + "\":true", SavedValue("GameBundle"));
+				Assert.Contains("\"" + id + "\":true", SavedValue("MediaBundle"));
+				Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "playclips", id.ToLower() + "_android", "clip_intro", "clip.mp4")));
+			}
+
+			// The first run of the second game leaves the first game's level alone.
+			SwitchGame("f0001", "F0001_ProgressMap");
+			Assert.Equal(3, PersistentData.CurrentLevel);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void LevelsTakeTheBossAndThemeOfTheGameStartedLast()
+		{
+			ServeGame("L0002", "Bob");
+			ServeGame("F0001", "Ann");
+			Saved(new Hashtable { { "CurrentLevel", new Hashtable { { "L0002", 3.0 }, { "F0001", 3.0 } } } });
+			StartFromCatalogue("l0002", "Lite_ProgressMap");
+			object[] themes = PersistentData.ThemesConfigDelta.Cast<object>().ToArray();
+			int theme = SynoRoRoot.GetThemeByLevel(2);
+			string[] lite = { "bolite_w1", "joke_theme.0" + theme, "screen_theme.0" + theme, "ra01_theme.0" + theme };
+			Actions.StartLevel(2);
+			Assert.True(Shown("L0002_Level02"));
+			Assert.Equal(lite, LevelAssets());
+			Assert.Equal("Enemy_W1", SynoRoRoot.Loader.DecorateDefinitionName("Enemy"));
+
+			// The switch leaves from inside a level, with the lite level's assets still in use.
+			SwitchGame("f0001", "F0001_ProgressMap");
+			Actions.StartLevel(2);
+			Assert.True(Shown("F0001_Level02"));
+			Assert.Equal(new[] { "bo01", "joke_theme.01", "screen_theme.01", "ra01_theme.01" }, LevelAssets());
+			Assert.Equal("Enemy", SynoRoRoot.Loader.DecorateDefinitionName("Enemy"));
+
+			// The lite game keeps the themes it was given at its first start.
+			SwitchGame("l0002", "Lite_ProgressMap");
+			Assert.Equal(themes, PersistentData.ThemesConfigDelta.Cast<object>());
+			Actions.StartLevel(2);
+			Assert.True(Shown("L0002_Level02"));
+			Assert.Equal(lite, LevelAssets());
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void EveryGameOnTheDeviceStartsOffline()
+		{
+			ServeGame("F0001", "Ann");
+			ServeGame("L0002", "Bob");
+			Saved(new Hashtable { { "CurrentLevel", new Hashtable { { "F0001", 3.0 }, { "L0002", 1.0 } } } });
+			StartFromCatalogue("f0001", "F0001_ProgressMap");
+			SwitchGame("l0002", "Lite_ProgressMap");
+
+			RestartOffline();
+			Assert.True(Await(() => DiscoveryScreen.DB.IsLoaded));
+			// Neither game shows a connection or download step.
+			StartGame("l0002", "Lite_ProgressMap");
+			Assert.Equal(new[] { "show", "Loading the garage..." }, m_seen.Take(2));
+			Assert.Same(m_objects["UVAW5EXTRA"], SynoRoRoot.LevelSettings.settings.m_vehicleCustomization);
+			SwitchGame("f0001", "F0001_ProgressMap");
+			Assert.Equal(new[] { "show", "Loading the garage..." }, m_seen.Take(2));
+			Assert.Same(m_objects["UVDW5_F0001"], SynoRoRoot.LevelSettings.settings.m_vehicleCustomization);
+			Assert.Empty(Player.Dialogs);
 			Assert.Empty(Errors());
 		}
 
